When the split lines of a pre-entry do not add up to the total on the Stamm row, only the label below the grid warns about it, and the user has to compare two numbers to see which way the amounts are off. The total in the distribution grid should itself stand out, in one colour while part of it is still undistributed and in another once it is exceeded, always in step with the label.

ValidateVerteilung compares the sum of the non-Stamm rows with the Betrag of the Stamm row and reports a mismatch only through labelControlRWError and its return value. With a Stamm amount of 100 and splits of 60 and 30, the label text receives 90 and 100. With splits of 60 and 50 it receives 110 and 100, in the same wording. Nothing in the grid itself differs between these cases, because gridViewRWVerteilung_CustomDrawCell only draws the black separator line under the Stamm row.

That drawing handler already singles out the Stamm row, so it is the natural place to tint the total. The question is where the colour comes from. Summing again inside the handler would repeat the tolerance check for every painted cell, and the grid could then disagree with the label. I prefer to let ValidateVerteilung decide once and keep the result in a Color field, which the handler only reads. Label and colour then always reflect the same check, including when the form calls ValidateVerteilung from elsewhere. Extending the label text instead would need new translated wording and would still leave the grid silent.

The method has two early returns, one without a Stamm row and one without split rows, so the colour has to be reset at the top, just as the label is hidden there. The grid must also repaint. An edit to a split row does not necessarily redraw the Stamm row, so I invalidate the view right after the reset. Invalidate only requests a repaint, which is processed after the method has finished, so a single call covers the early returns, the matching case and the mismatch.

For the direction I compare absolute values, because a negative total is conceivable. With a total of -100 and a split of -60, a plain comparison would call -60 greater than -100 and report the total as exceeded, although 40 is still to be distributed. By magnitude, 60 is below 100, so the cell turns DarkOrange. In the first example, 90 against 100 also gives DarkOrange, while 110 against 100 gives Red. Splits of 60 and 40 leave the field at Color.Empty, and the cell keeps its usual appearance. A total of 0 with any real split amount counts as exceeded, which seems right.

The colour applies only to the cell whose column is bound to Betrag, so the other cells of the Stamm row look as they do now. I assume the grid column uses that property name as its FieldName, which still has to be checked in the designer. The return value, the label text and the tolerance of 0.000001 stay untouched. A test should pin down the open, exceeded and matching cases, a negative total, and the return to the normal colour once a mismatch is corrected or the split rows are gone.

@@ -218,14 +218,25 @@
         }
 
         /// <summary>
+        /// Text colour for the amount on the Stamm row, set by ValidateVerteilung. Color.Empty
+        /// means that the distribution is fine and the cell keeps its normal appearance.
+        /// </summary>
+        private Color _stammBetragFarbe = Color.Empty;
+
+        /// <summary>
         /// Compares the total on the Stamm row with the sum of all non-Stamm rows. It returns true,
         /// and leaves the label hidden, when there is no Stamm row or no split rows. Only the first
         /// Stamm row counts. Example: Stamm 100 with splits 60 and 30 gives sum 90, so the label
         /// shows 90 against 100 and the method returns false. Splits 60 and 40 return true.
+        /// On a mismatch the total in the grid is coloured as well: orange while part of it is
+        /// still undistributed, red once the splits exceed it.
         /// </summary>
         private bool ValidateVerteilung()
         {
-            // Hidden first so that the early returns never leave a stale warning visible.
+            // Colour and label are reset first so that the early returns never leave a stale
+            // warning visible. The repaint happens later and then uses the final colour.
+            _stammBetragFarbe = Color.Empty;
+            gridViewRWVerteilung.Invalidate();
             labelControlRWError.Visible = false;
             var stammModel = _vorerfassungVerteilung.FirstOrDefault(x => x.Stamm);
             if (stammModel == null)
@@ -247,6 +258,8 @@
             {
                 labelControlRWError.Text = string.Format(Resources.VorerfassungTabelleForm_gridViewRWVerteilung_ValidateRow_Die_Summe_der_Verteilungen___0___entspricht_nicht_die_Gesamtmenge___1_, anzuzeigendeSumme, stammGesamtbetrag);
                 labelControlRWError.Visible = true;
+                // Compared by magnitude so that negative totals are judged the same way.
+                _stammBetragFarbe = Math.Abs(anzuzeigendeSumme) > Math.Abs(stammGesamtbetrag) ? Color.Red : Color.DarkOrange;
                 return false;
             }
             labelControlRWError.Visible = false;
@@ -307,7 +320,8 @@
         /// <summary>
         /// Draws a 2-pixel black line along the bottom edge of the Stamm row to separate the total
         /// from the split lines. It runs for every cell of that row, and each time it draws the
-        /// same full-width line.
+        /// same full-width line. The amount cell of that row also takes the colour chosen by
+        /// ValidateVerteilung, if there is one.
         /// </summary>
         private void gridViewRWVerteilung_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -316,6 +330,11 @@
             if (dataRow == null || !dataRow.Stamm || !(gridViewRWVerteilung.GetViewInfo() is GridViewInfo viewInfo))
             {
                 return;
+            }
+
+            if (!_stammBetragFarbe.IsEmpty && e.Column.FieldName == nameof(FibuVorerfassungModel.Betrag))
+            {
+                e.Appearance.ForeColor = _stammBetragFarbe;
             }
 
             var bounds = viewInfo.GetGridRowInfo(e.RowHandle).Bounds;
